The building unlock code can only say whether a building is open at the player's current level. After a level-up that answer is already true for old and new buildings alike, so a screen cannot tell the player what has just opened. We want to ask which buildings a move from one level to another opens, both for hall level and for player level, with jumps over several levels covered and the results in unlock order. The special rule for building id 1 must hold there too. Existing unlock checks and level texts must keep giving what they give today.

IsUnlockBuilding compares a required level with whatever PlayerDataStore.PlayerData holds at that moment. Building id 1 is measured by PlayerLv against settingData.HallEnableMasterLevel, and every other id by HallLv against its own EnableHallLevel. That is right for a lock icon. It is the wrong shape for a level-up, because the question there concerns two levels, the one before and the one after, and the method accepts neither.

Suppose building 4 has an EnableHallLevel of 5, building 3 has 2, and the hall goes from 4 to 6. Once the player data is updated, IsUnlockBuilding returns true for both 3 and 4. Nothing in that pair of answers says that 4 is new and 3 has been open for a while. A caller could collect the answers for every id before the level changes and compare afterwards, but that puts table walking and timing into screen code.

The natural answer is a range question on the table itself: given a level before and a level after, return the ids whose required level is above the first and at or below the second. The upper end has to be inclusive because IsUnlockBuilding uses <=, so a building opens exactly on its required level. The lower end has to be exclusive, since a building whose level equals the old level was open already. For the example, 4 to 6 gives a list with 4 in it, and 3 is left out because 4 < 2 is false.

Hall level and player level are separate scales, so I do not want one method that takes a single pair of numbers and mixes them. Two public methods, one per scale, make the caller say which level moved. Both go through one private collector with a flag, so the bounds and the ordering are written once. The hall version skips id 1, and the player version considers only id 1. If HallEnableMasterLevel were 10, a player going from 9 to 10 gets a list holding 1, and one going from 10 to 11 gets an empty list.

The rule for id 1 is the part most likely to drift. Today the test id == 1 stands in IsUnlockBuilding, in GetUnlockBuildingLevelString and in GetUnlockBuildingLevelTouchString, and the comment in the second has to promise that it matches the first. Adding a fourth copy for the range question would make that worse. So I put the id in a constant and the rule in two small private helpers, one saying whether an id goes by player level and one giving its required level, and let all the methods use them.

I keep the branches in IsUnlockBuilding and in the touch text rather than folding them away. The first still has to choose between PlayerLv and HallLv, and the second between two text keys. Only the required level and the test for id 1 move. The values compared and the arguments handed to GetUIText are the same as now, so a building needing hall level 5 is still locked at 4, open at 5, and described with the same text and number.

The helper that gives the required level indexes dtBaseBuilding directly and assumes a known id. The three existing methods keep their ContainsKey check with ErrorObject in front of it, so an unknown id still ends there with the same fallback. The collector only passes ids that come from dtBaseBuilding itself, so it needs no check of its own. That is also why the helpers stay private.

Order matters for something that will probably be shown one after another. I do not want to rely on the enumeration order of the table, so the collector sorts by required level and then by id. With building 7 at level 5, building 4 also at level 5 and building 9 at level 6, a hall move from 4 to 6 gives 4, 7, 9 however the rows were loaded. The second key is needed because List.Sort is not stable, and equal levels could otherwise come out in any order.

The edge cases fall out of the bounds. Equal levels give an empty list, and so does a level that goes down, because no number is both above the higher and at or below the lower. Several levels gained at once are covered by the range. A building with required level 1 appears only if the caller passes a before level of 0, which fits a hall that has just been built, if that is how the caller counts it. The result is always a fresh list, never null, so callers can loop over it directly.

For compatibility, the public signatures that exist stay as they are. GiantAPI has its own Datatable deriving from the global one, so it inherits the two new public methods, while the constant and helpers remain private to the base. Since the class is partial, it still has to be checked that no other part declares the same names; the compiler would say so at once. The only import needed is System.Collections.Generic for the list.

A test should fix both ends of the range: a required level equal to the before level is excluded, and one equal to the after level is included. It should check that id 1 never shows up in a hall result and is the only id that can show up in a player level result. It should cover a jump over several levels with two buildings on the same level to pin the order, and confirm that for each returned id IsUnlockBuilding is false at the old level and true at the new one. That last check ties the new answer to the existing rule.

@@ -1,6 +1,11 @@
+
+using System.Collections.Generic;
 
 public partial class Datatable
 {
+	// The only building that unlocks by player level instead of hall level.
+	private const int MasterLevelBuildingID = 1;
+
 	/// <summary>
 	/// An unknown id goes through ErrorObject with RESOURCE.ENDINDEX as the fallback.
 	/// ConvertResourceToIDBuilding does the reverse lookup with a fallback of 0.
@@ -33,19 +38,33 @@
 		return dtBaseBuilding[id].Desc;
 	}
 
+	private bool IsMasterLevelBuilding(int id)
+	{
+		return id == MasterLevelBuildingID;
+	}
+
+	/// <summary>
+	/// Level that opens the building: a player level for MasterLevelBuildingID, a hall level for
+	/// every other id. The id must exist in dtBaseBuilding.
+	/// </summary>
+	private int GetBuildingEnableLevel(int id)
+	{
+		return IsMasterLevelBuilding(id) ? settingData.HallEnableMasterLevel : dtBaseBuilding[id].EnableHallLevel;
+	}
+
 	public bool IsUnlockBuilding(int id)
     {
         if (dtBaseBuilding.ContainsKey(id) == false) return ErrorObject(false, "IsUnlockBuilding", id);
 
-        // Building id 1 unlocks by player level against HallEnableMasterLevel. Every other id
-        // unlocks by hall level against its own EnableHallLevel.
-        if (id == 1)
+        int enableLevel = GetBuildingEnableLevel(id);
+
+        if (IsMasterLevelBuilding(id))
         {
-            return settingData.HallEnableMasterLevel <= PlayerDataStore.PlayerData.PlayerLv;
+            return enableLevel <= PlayerDataStore.PlayerData.PlayerLv;
         }
         else
         {
-            return dtBaseBuilding[id].EnableHallLevel <= PlayerDataStore.PlayerData.HallLv;
+            return enableLevel <= PlayerDataStore.PlayerData.HallLv;
         }
     }
 
@@ -53,9 +72,8 @@
 	{
         if (dtBaseBuilding.ContainsKey(id) == false) return ErrorObject(string.Empty, "GetUnlockBuildingLevelString", id);
 
-        // Uses the same id 1 rule as IsUnlockBuilding, so the level shown matches the unlock
-        // check.
-        int enableLevel = id == 1 ? settingData.HallEnableMasterLevel : dtBaseBuilding[id].EnableHallLevel;
+        // The same level IsUnlockBuilding checks, so the level shown matches the unlock check.
+        int enableLevel = GetBuildingEnableLevel(id);
 
         return Datatable.Inst.GetUIText(UITextEnum.COMMON_LEVEL, enableLevel, 35);
     }
@@ -64,14 +82,54 @@
     {
         if (dtBaseBuilding.ContainsKey(id) == false) return ErrorObject(string.Empty, "GetUnlockBuildingLevelTouchString", id);
 
-        if (id == 1)
+        int enableLevel = GetBuildingEnableLevel(id);
+
+        if (IsMasterLevelBuilding(id))
         {
-            return Datatable.Inst.GetUIText(UITextEnum.COMMON_UNLOCK_ENABLE_MASTER_LEVEL, settingData.HallEnableMasterLevel);
+            return Datatable.Inst.GetUIText(UITextEnum.COMMON_UNLOCK_ENABLE_MASTER_LEVEL, enableLevel);
         }
         else
         {
-            return Datatable.Inst.GetUIText(UITextEnum.COMMON_UNLOCK_ENABLE_HALL_LEVEL, dtBaseBuilding[id].EnableHallLevel);
+            return Datatable.Inst.GetUIText(UITextEnum.COMMON_UNLOCK_ENABLE_HALL_LEVEL, enableLevel);
         }
+    }
+
+    /// <summary>
+    /// Ids of the buildings that open when the hall level goes from beforeLv to afterLv.
+    /// </summary>
+    public List<int> GetBuildingIDsUnlockedByHallLevel(int beforeLv, int afterLv)
+    {
+        return CollectUnlockedBuildingIDs(false, beforeLv, afterLv);
+    }
+
+    /// <summary>
+    /// Ids of the buildings that open when the player level goes from beforeLv to afterLv.
+    /// </summary>
+    public List<int> GetBuildingIDsUnlockedByMasterLevel(int beforeLv, int afterLv)
+    {
+        return CollectUnlockedBuildingIDs(true, beforeLv, afterLv);
+    }
+
+    private List<int> CollectUnlockedBuildingIDs(bool byMasterLevel, int beforeLv, int afterLv)
+    {
+        List<int> ids = new List<int>();
+        foreach (var item in dtBaseBuilding)
+        {
+            if (IsMasterLevelBuilding(item.Key) != byMasterLevel) continue;
+
+            // A building that needs exactly beforeLv was already open.
+            int enableLevel = GetBuildingEnableLevel(item.Key);
+            if (beforeLv < enableLevel && enableLevel <= afterLv) ids.Add(item.Key);
+        }
+
+        // Lowest unlock level first, then by id.
+        ids.Sort((a, b) =>
+        {
+            int compare = GetBuildingEnableLevel(a).CompareTo(GetBuildingEnableLevel(b));
+            return compare != 0 ? compare : a.CompareTo(b);
+        });
+
+        return ids;
     }
 
     /// <summary>
